Whether an ADsPath matches an LDAP criterion depends on how the criterion got into the object. Paths assigned through LDAPCriterias match in any case, but a path read from the binary stream or from JSON keeps its capitals and never matches. Loaded criteria should behave exactly like assigned ones, or a usergroup silently loses its users. After loading, LDAPCriterias and later saves should therefore give paths in lower case, longest first, with equally long paths in their incoming order, also on assignment. Stored layouts stay as they are, and stored pairs without a path must still load, placed last.

Evaluate lowercases the incoming adsPath with ToLower and then compares it with Second of each stored pair. The Equals branch uses StringComparison.InvariantCulture and the EndsWith branch uses the plain string overload. Both are case-sensitive, so a hit is only possible when the stored path is in lower case too. That requirement is never checked at the point of comparison; it is simply assumed.

The LDAPCriterias setter meets the assumption, because it calls ToLower on every Second and then sorts the list. The two readers do not. DeserializeObjectData puts the two strings it reads straight into a pair, and its summary says openly that pairs keep their stored order and case. JsonDeserialize does the same with ldapNames[i] and ldapPaths[i]. The cause is therefore a rule about the list that only one of its three entrances upholds.

Take a JSON document whose single path is "OU=Sales,DC=Corp", and a user whose remaining path in Evaluate is "ou=sales,dc=corp". Under the present lines the stored text stays "OU=Sales,DC=Corp". Equals compares a lowercase string with a mixed-case one and fails, and EndsWith fails for the same reason, so that criterion never matches. Assign the same path through LDAPCriterias and both evaluation types match. With the new lines the JSON reader stores "ou=sales,dc=corp", and the outcome is the same either way.

Data this class wrote after a normal assignment is already in lower case, which probably hides the problem most of the time. It shows up when the text comes from somewhere else: JSON prepared by hand or by another tool, or stored content that never passed through the setter. The failure is quiet, because a criterion with capitals looks perfectly valid and simply matches nobody.

One way out is to make the comparisons in Evaluate ignore case and leave the lists alone. That cures the match but keeps two kinds of object alive: one whose LDAPCriterias are lowercased and ordered, and one whose LDAPCriterias are whatever was stored. Any code that compares or rewrites the paths would still see the difference. I prefer to uphold the rule at every entrance, so that Evaluate can go on relying on it and there is a single description of what the list holds.

I also leave the kind of lowercasing as it is. ToLower follows the current culture, and a switch to an invariant form is tempting, but the setter has been producing stored paths with ToLower. In a culture with its own casing rules, such as Turkish, saved paths could stop matching input that they match today. That is a separate decision about saved data. Using the same ToLower in the readers keeps the present agreement between stored path and input, and already lowercased text passes through unchanged.

Order needs some thought as well. Evaluate returns true on the first hit and only reports a bool, so for ordinary paths the order cannot change its answer. It does matter to whoever reads LDAPCriterias or saves the object again, and the setter plainly intends longest first. If loaded criteria are to equal assigned ones, the readers have to establish that order too.

Calling List.Sort after each load would be the shortest way, but it is not stable. Two paths of equal length could swap places on a load, and an object that is read and written again could then come out in a different order without any real change. Instead, InsertLDAPCriteria starts at the end of the list and walks back only while the pair before it has a strictly shorter path. Equally long paths stay in the order in which they arrive, and a list that is already sorted is filled by plain appending.

An example with two stored paths shows this. The stream holds "DC=x" first and "OU=a,DC=x" second. Today the list keeps exactly that order and case. With the new lines "dc=x" goes in first, with length 4. Then "ou=a,dc=x", with length 9, is compared with it; the negated comparison gives 1, so the index moves from 1 to 0 and the longer path lands in front. The list reads "ou=a,dc=x", "dc=x", just as after an assignment.

The setter goes through the same insertion, so that the order is defined in one place. The only effect there is on ties: they used to end up in whatever order the sort left them, and now they keep the order of the assigned array. Walking back can cost quadratic time on an unsorted list, but a usergroup probably carries a handful of paths, so I accept that in exchange for stability.

Null paths are the awkward case. The setter throws a NullReferenceException for a null Second, and it must keep doing so, which it does because it still calls ToLower directly on the value. The readers, however, accept a null path today, provided the underlying reader hands one over. Making a load fail over that would be a new error, so LowerStoredPath passes null through, and GetLDAPPathLength counts it as 0 so the comparison can handle it.

A null path therefore sorts behind every path that has any text. In Evaluate the Equals branch finds no match on null, while the EndsWith branch throws as soon as it reaches one. Since null now sits at the end, the other criteria are tried first and a match among them returns before the null is reached. That is slightly kinder than today, and it follows from the ordering rather than from special treatment.

The formats themselves do not move. The binary reader still takes the count and then name and path in that order; I read them into two locals so that the order is evident. The JSON reader still pairs names and paths by position and stops at the shorter list, and only the finished pair is put in its sorted place, so a name cannot drift to another path. Other projects recognise this class through its type when they look at a usergroup's criteria, and neither the type nor its public members change shape.

Tests should load "OU=Sales,DC=Corp" through both readers and expect a match with both evaluation types against a user below that path. They should also check that loaded criteria and assigned criteria give identical LDAPCriterias, that two paths of equal length survive a save and load in the same order, that names stay with their paths after reordering, that a JSON null path loads and comes last, and that assigning a null path still throws. The comments describing the old split between setter and readers have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Holds Active Directory criteria as two pair lists, (name, LDAP path) and (name, group Guid), and
- * decides whether an ADsPath falls under one of the paths. The LDAPCriterias setter lowercases and
- * sorts the paths, and Evaluate lowercases its input, so matching ignores case only for paths that
- * came in through the setter. Both lists are written to and read from a binary stream and from
- * JSON, and each reader must mirror its writer's field order. The two-argument Evaluate reads only
- * the LDAP list; group criteria are only stored and serialized.
+ * decides whether an ADsPath falls under one of the paths. The LDAPCriterias setter and both readers
+ * lowercase the paths and keep them longest first, and Evaluate lowercases its input, so matching
+ * ignores case wherever the paths came from. Both lists are written to and read from a binary
+ * stream and from JSON, and each reader must mirror its writer's field order. The two-argument
+ * Evaluate reads only the LDAP list; group criteria are only stored and serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,15 @@
 	{
 		/// <summary>
 		/// The comparison is negated, so paths sort longest first: "ou=a,dc=x" (9 chars) comes
-		/// before "dc=x" (4). List.Sort is not stable, so paths of equal length may end up in any
-		/// order.
-		/// </summary>
-		private static Comparison<IPair<string, string>> InternalLDAPSortMethod = (s1, s2) => s1.Second.Length.CompareTo(s2.Second.Length) * -1;
-
-		/// <summary>
-		/// Pairs are (name, path); Evaluate compares the input against Second.
+		/// before "dc=x" (4). Paths of equal length compare as 0; InsertLDAPCriteria leaves those in
+		/// the order in which they arrive.
+		/// </summary>
+		private static Comparison<IPair<string, string>> InternalLDAPSortMethod = (s1, s2) => GetLDAPPathLength(s1).CompareTo(GetLDAPPathLength(s2)) * -1;
+
+		/// <summary>
+		/// Pairs are (name, path); Evaluate compares the input against Second. Every path is in
+		/// lower case and the longest comes first, so pairs are added only through
+		/// InsertLDAPCriteria.
 		/// </summary>
 		private List<IPair<string, string>> _ldapCriteriaList = new List<IPair<string, string>>();
 
@@ -56,8 +58,9 @@
 		/// <summary>
 		/// Reads exactly the layout SerializeObjectData writes: an Int32 count, that many string
 		/// pairs, another Int32 count, then string-and-Guid pairs. A negative count makes the List
-		/// constructor throw ArgumentOutOfRangeException. Pairs keep their stored order and case;
-		/// they are not lowercased or re-sorted as the LDAPCriterias setter does.
+		/// constructor throw ArgumentOutOfRangeException. LDAP paths are lowercased and ordered as
+		/// the LDAPCriterias setter does, because the stored text may have any case; group pairs
+		/// keep their stored order and case.
 		/// </summary>
 		public override void DeserializeObjectData(SerializationReader reader)
 		{
@@ -65,8 +68,10 @@
 			_ldapCriteriaList = new List<IPair<string, string>>(criteriaLength);
 			for(int i = 0; i != criteriaLength; i++)
 			{
-				_ldapCriteriaList.Add(new Pair<string, string>(reader.ReadString(),
-				                                               reader.ReadString()));
+				// The name is stored before the path.
+				string name = reader.ReadString();
+				string path = reader.ReadString();
+				InsertLDAPCriteria(name, LowerStoredPath(path));
 			}
 
 			criteriaLength = reader.ReadInt32();
@@ -144,7 +149,9 @@
 			_ldapCriteriaList = new List<IPair<string, string>>(ldapNames.Count);
 			for(int i = 0; i != ldapNames.Count && i != ldapPaths.Count; i++)
 			{
-				_ldapCriteriaList.Add(new Pair<string, string>(ldapNames[i], ldapPaths[i]));
+				// Name and path are joined by position first; only the finished pair is put in its
+				// sorted place, so a name always stays with its own path.
+				InsertLDAPCriteria(ldapNames[i], LowerStoredPath(ldapPaths[i]));
 			}
 
 			_groupCriteriaList = new List<IPair<string, Guid>>(groupNames.Count);
@@ -163,7 +170,8 @@
 
 		public bool Evaluate(string adsPath, EvaluationTypeEnum evaluationType)
 		{
-			// This lowercasing matches the lowercasing of paths in the LDAPCriterias setter.
+			// The LDAPCriterias setter and both readers lowercase the paths with the same ToLower,
+			// so input and criteria agree in case wherever the criteria came from.
 			adsPath = adsPath.ToLower();
 			int startIndex;
 			int matchedLength;
@@ -184,7 +192,9 @@
 				{
 					// Equals needs the whole remaining path. EndsWith also accepts a criterion
 					// that names a parent, so "dc=corp" matches "ou=sales,dc=corp". Any other
-					// evaluationType matches nothing, and the first hit returns true.
+					// evaluationType matches nothing, and the first hit returns true. Both
+					// comparisons are case-sensitive and rely on the stored paths being in lower
+					// case.
 					if(
 						(evaluationType == EvaluationTypeEnum.Equals && adsPath.Equals(_ldapCriteriaList[i].Second, StringComparison.InvariantCulture)) ||
 						(evaluationType == EvaluationTypeEnum.EndsWith && adsPath.EndsWith(_ldapCriteriaList[i].Second)))
@@ -198,7 +208,8 @@
 		/// <summary>
 		/// The getter returns a copy, so editing the array leaves the criteria unchanged; assign a
 		/// new array instead. A null array, or a null Second in any pair, throws a
-		/// NullReferenceException.
+		/// NullReferenceException. The paths come back in lower case and longest first, whether
+		/// they were assigned here or read from a stream or JSON.
 		/// </summary>
 		public IPair<string, string>[] LDAPCriterias
 		{
@@ -209,10 +220,46 @@
 				_ldapCriteriaList = new List<IPair<string, string>>(count);
 				for(int i = 0; i != count; i++)
 				{
-					_ldapCriteriaList.Add(new Pair<string, string>(value[i].First, value[i].Second.ToLower()));
+					InsertLDAPCriteria(value[i].First, value[i].Second.ToLower());
 				}
-				_ldapCriteriaList.Sort(InternalLDAPSortMethod);
-			}
+			}
+		}
+		#endregion
+
+		#region LDAP criteria list
+		/// <summary>
+		/// Puts a pair behind the last one whose path is at least as long, so the list stays longest
+		/// first and paths of equal length keep the order in which they arrive. The path must
+		/// already be in lower case.
+		/// </summary>
+		private void InsertLDAPCriteria(string name, string path)
+		{
+			IPair<string, string> criteria = new Pair<string, string>(name, path);
+
+			// A list that arrives sorted never enters the loop body; each pair is just appended.
+			int index = _ldapCriteriaList.Count;
+			while(index > 0 && InternalLDAPSortMethod(_ldapCriteriaList[index - 1], criteria) > 0)
+			{
+				index--;
+			}
+			_ldapCriteriaList.Insert(index, criteria);
+		}
+
+		/// <summary>
+		/// Lowercases a path read from a stream or JSON. Stored data may hold a null path, which is
+		/// kept as it is so that the remaining criteria can still be loaded.
+		/// </summary>
+		private static string LowerStoredPath(string path)
+		{
+			return path == null ? null : path.ToLower();
+		}
+
+		/// <summary>
+		/// A null path counts as length 0 and so sorts behind every path that has any text.
+		/// </summary>
+		private static int GetLDAPPathLength(IPair<string, string> criteria)
+		{
+			return criteria.Second == null ? 0 : criteria.Second.Length;
 		}
 		#endregion
 
